When someone changes the allowed values of a double parameter in several steps, for example moving both ends of a range, every step is announced as a Data change of its own. Listeners therefore react to half-finished values, such as a minimum that is already above the old maximum, and do their work more than once. Code that makes several value changes together should be able to treat them as one, so that listeners hear a single Data change once the last value is in place, and none if nothing changed. Value changes made outside such a grouping must keep announcing themselves immediately, as today.

The handler for the data view model's property changes looks at the property name and, for Min, Max, Item or Value, calls OnPropertyChanged with the name of Data. It has no notion of edits that belong together. Each matching name produces its own Data change on the spot, and a caller that wants to set two values has no way to say that the first one is only half of the work.

Take a range of 0 to 10 that has to become 20 to 30. The code sets Min to 20 and then Max to 30, and the range view model probably announces each under its own name. Under the present lines the handler runs for "Min" and raises Data while the pair stands at 20 and 10, then runs for "Max" and raises Data again at 20 and 30. A listener that validates or recalculates on Data sees an inverted range in between and works twice. Setting Max first helps here, but the same trouble returns when the range moves downwards, so ordering the assignments is no general answer.

I want the caller to open a group and close it when the values are complete. BeginDataEdit raises a depth counter and returns a disposable object. While the counter is above zero, the handler only sets a pending flag; disposing the object lowers the counter, and once it reaches zero with the flag set, Data is raised once. In the range example, "Min" sets the flag, "Max" leaves it set, and the single notification arrives when the pair is 20 and 30. A group in which none of the four names arrives ends silently, because the flag was never set.

I prefer a disposable to a bare pair of begin and end methods. With a using statement the group also closes when one of the assignments throws, whereas a forgotten or skipped end call would leave Data silent for the rest of the object's life. A timer that merges changes arriving close together would be another route, but it would delay ordinary single edits too and make the moment of notification hard to predict. Skipping the notification while Min is above Max would only cover ranges, and it would put validation into a handler that so far just forwards names.

Groups can nest, which is why I use a counter rather than a boolean. If a helper opens its own group inside a larger one, the inner dispose takes the depth from 2 to 1 and nothing is raised; the outer one takes it to 0 and raises Data. The disposable forgets its owner on the first Dispose, so disposing it a second time cannot lower the counter again and close somebody else's group early. The pending flag is cleared before Data is raised, so a listener that opens and closes a group of its own in response starts from a clean state.

The data view model can also be replaced while a group is open. CreateDataViewModel unsubscribes the old one first, so further edits there are no longer heard, but an edit it made earlier in the group may already be pending. I keep that pending change and raise it at the end. Dropping it would be risky, since I would then be relying on the base class to raise Data itself whenever it builds a new view model, and that still has to be checked. One notification too many is cheaper than one lost. The comment at the unsubscription speaks of stopping Data changes from a replaced view model, so it needs a sentence about this case.

Outside a group the depth is 0 and the handler takes the direct branch. An edit reported as "Value" raises Data immediately, exactly as the present lines do, and a name other than the four is still ignored in both modes. The constructor keeps its signature and MeasurementsUnit keeps its behaviour. That matters because UserParameterValueSourceViewModel creates this view model and assigns its MeasurementsUnit; neither use has to know about groups. A unit change is not held back by an open group, which is right, as it is announced separately from the value edits.

The counter and the flag are plain fields without locking. Property changes of a view model are probably all raised on the UI thread, and the handler takes no precautions about threads today, so I see no reason to start here. The values themselves are not buffered either: only the notification waits, and anyone reading the data view model during a group sees the current numbers.

A test should count Data notifications. Changing Min and Max without a group should give two, and the same changes inside a group should give none before the dispose and exactly one after it. Further cases worth pinning down are a nested group, which reports only at the outer end, an empty group, which reports nothing, and a double dispose of the inner object, which must leave the outer group open. A last one should throw between the two assignments inside a using block and then check that a later single edit is announced at once.

@@ -1,7 +1,8 @@
 /*
  * Edits the allowed values of a parameter that holds doubles. The restriction type picks which
  * data view model CreateDataViewModel builds: single value, range or list. Edits made in that view
- * model are passed on as a change of Data, and only the most recent one stays subscribed.
+ * model are passed on as a change of Data, and only the most recent one stays subscribed. Edits
+ * made between BeginDataEdit and the disposal of its result are passed on as one change.
  */
 using Welletec.Avalonia;
 using Welletec.Calculations.Web;
@@ -17,6 +18,16 @@
         /// </summary>
         private ViewModelBase? _LastDataViewModel;
 
+        /// <summary>
+        /// The number of open edit groups; above zero, Data changes are held back.
+        /// </summary>
+        private int _DataEditDepth;
+
+        /// <summary>
+        /// True when a value was edited in an open group and Data has not been raised for it yet.
+        /// </summary>
+        private bool _IsDataChangePending;
+
         public DoubleValueRestrictionsViewModel(DoubleValueRestrictions owner) : base(owner)
         {
             // Empty is offered as a choice but has no data view model.
@@ -27,6 +38,16 @@
         {
             if (_LastDataViewModel is not null)
                 _LastDataViewModel.PropertyChanged -= OnDataViewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Opens a group of value edits. Data is raised once, when the returned object of the
+        /// outermost group is disposed, and only if a value was edited in the meantime.
+        /// </summary>
+        public System.IDisposable BeginDataEdit()
+        {
+            _DataEditDepth++;
+            return new DataEditGroup(this);
         }
 
         public Unit? MeasurementsUnit
@@ -44,7 +65,8 @@
         protected override object? CreateDataViewModel()
         {
             // Unsubscribing the old view model first stops a replaced view model from still
-            // raising Data changes.
+            // raising Data changes. An edit it already made in an open group stays pending and is
+            // raised when the group ends.
             if (_LastDataViewModel is not null)
                 _LastDataViewModel.PropertyChanged -= OnDataViewModelPropertyChanged;
 
@@ -63,12 +85,44 @@
 
         protected override void SetRestrictionType(AllowableValuesType value) => Restrictions.Type = value;
 
+        private void EndDataEdit()
+        {
+            _DataEditDepth--;
+            if (_DataEditDepth > 0 || !_IsDataChangePending)
+                return;
+
+            // Cleared first, so that a listener can open a new group in response.
+            _IsDataChangePending = false;
+            OnPropertyChanged(nameof(Data));
+        }
+
+        private sealed class DataEditGroup : System.IDisposable
+        {
+            private DoubleValueRestrictionsViewModel? _Owner;
+
+            public DataEditGroup(DoubleValueRestrictionsViewModel owner) => _Owner = owner;
+
+            public void Dispose()
+            {
+                // The owner is forgotten, so a second call cannot close another group.
+                var owner = _Owner;
+                _Owner = null;
+                owner?.EndDataEdit();
+            }
+        }
+
         private void OnDataViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only value edits (Min, Max, Item, Value) are passed on as a Data change; other
             // properties of the data view model are ignored.
             if (e.PropertyName == "Min" || e.PropertyName == "Max" || e.PropertyName == "Item" || e.PropertyName == "Value")
-                OnPropertyChanged(nameof(Data));
+            {
+                // Inside an edit group the change waits until the group ends.
+                if (_DataEditDepth > 0)
+                    _IsDataChangePending = true;
+                else
+                    OnPropertyChanged(nameof(Data));
+            }
         }
     }
 }
